Setting a visual state through the attached property always plays the state group's transitions. Nothing lets a view ask for a direct jump. That is awkward when a view first takes its state from the view model, because the screen visibly animates into a state it should simply open in. It is equally awkward for views that want no transition animation at all. Let a view choose, per element and from XAML or a binding, whether state changes use transitions. The choice should hold for every kind of element the helper switches today. Views that say nothing must keep animating exactly as now.

The callback behind the attached string property ends in one of three calls: GoToElementState on a MessageBoxKiosk's LayoutRoot, GoToElementState on a Window, or GoToState on a UserControl. All three pass the literal true as the last argument, which is useTransitions. So whoever sets the state name has no say in how the switch happens. A view whose state is bound gets the transition on every change, including the first one, when the element is only catching up with its view model.

The information belongs to the element, because that is where the state name is already set. I therefore add a second attached property, UseTransitions, a bool registered on StateManager with a default of true, with the same Get and Set accessor pair that the string property has. The callback reads it once from the element and hands the value to each of the three calls. It stays bindable and usable in a style, just like the state name.

I considered encoding the choice in the string itself, for example with a prefix on the state name. That would mix presentation into a value the view model supplies, and could clash with a real state name. A second state-name property that never animates would duplicate the whole type switch and leave two properties competing over the same element. A static switch on StateManager would affect every view at once, while the need is per view. A separate flag avoids all of that.

Take a UserControl whose state name changes to "Busy". Today the call is GoToState(control, "Busy", true), and any matching VisualTransition plays. With the flag left alone, the new lines read true from the default metadata and make the same call. With UseTransitions set to False on the control, the call becomes GoToState(control, "Busy", false), and the control goes to Busy without the transition. For a MessageBoxKiosk the flag is read from the message box, not from LayoutRoot, since the box is where the view sets both properties. The Window check follows the kiosk check as a separate if, so if a kiosk is also a Window, both calls run and both receive the same value.

Order matters in one case. The flag is read at the moment the state name changes, so a literal state name written before UseTransitions in markup would be applied while the flag still has its default. Reacting to the flag as well would not help, because by then the transition has already begun, and toggling a preference should not move an element anyway. I leave the flag without a change callback and say in its comment that it should be set first. The same goes for a view model that binds both: it has to update the flag before the state name. This also allows a view to open with the flag off and turn it on later, so that only subsequent changes animate.

Two limits are worth keeping in mind. The flag skips VisualTransitions only; a storyboard that belongs to the state itself still runs with whatever durations it has, because that is how VisualStateManager treats the argument. The flag also does not inherit down the tree, so setting it on a Window says nothing about UserControls inside it. I prefer that, since inheritance would let one window silently change controls that never mentioned the property. The comment at the top of the file gains a sentence about the new option.

A test should pin down that GetUseTransitions returns true on an untouched element. It should then use a UserControl with a long VisualTransition between two states, and check that the target value is reached at once with the flag off and only gradually with it on. A similar check on a Window covers the GoToElementState path. One more case should change only the flag and confirm that the current state stays put.

@@ -2,7 +2,8 @@
  * Lets a view model drive WPF visual states through an attached string property: setting
  * VisualStateProperty on an element moves it to the visual state of that name. The change callback
  * chooses how to switch from the element's type, so a bound string property is enough to change
- * states.
+ * states. Setting UseTransitions to False on the same element makes it jump to the state without
+ * playing the visual transitions.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,26 @@
             obj.SetValue(VisualStatePropertyProperty, value);
         }
 
+        /// <summary>
+        /// Standard attached-property accessors that XAML uses for StateManager.UseTransitions.
+        /// </summary>
+        public static bool GetUseTransitions(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(UseTransitionsProperty);
+        }
+
+        public static void SetUseTransitions(DependencyObject obj, bool value)
+        {
+            obj.SetValue(UseTransitionsProperty, value);
+        }
+
+        // Whether a state change on the element plays its visual transitions; true by default.
+        // The value is read when VisualStateProperty changes, so set it before the state name.
+        // Changing it alone does not move the element to another state.
+        public static readonly DependencyProperty UseTransitionsProperty =
+        DependencyProperty.RegisterAttached("UseTransitions", typeof(bool), typeof(StateManager),
+            new PropertyMetadata(true));
+
         // Using a DependencyProperty as the underlying storage for the VisualStateProperty property. 
         // This enables animation, styling, binding, etc...
         public static readonly DependencyProperty VisualStatePropertyProperty =
@@ -39,24 +60,29 @@
                     if (control == null)
                         throw new InvalidOperationException("This attached property only supports types derived from Control.");
 
+                    // Read from the element that carries the state name, also for MessageBoxKiosk.
+                    var useTransitions = GetUseTransitions(control);
+
                     // MessageBoxKiosk switches its LayoutRoot. This check is separate from the
                     // Window and UserControl branches below, so for one element both can run.
                     if (s is MessageBoxKiosk)
                     {
                         VisualStateManager.GoToElementState((s as MessageBoxKiosk).LayoutRoot,
-                            e.NewValue as string, true);
+                            e.NewValue as string, useTransitions);
                     }
                     // GoToElementState works on state groups attached to the element itself rather
                     // than to a control template.
                     if (s is Window)
                     {
-                        VisualStateManager.GoToElementState(control, e.NewValue as string, true);
+                        VisualStateManager.GoToElementState(control, e.NewValue as string,
+                            useTransitions);
                     }
                     else if (s is System.Windows.Controls.UserControl)
                     {
                         // UserControls use GoToState; any other FrameworkElement gets no state
                         // change.
-                        VisualStateManager.GoToState(control, e.NewValue as string, true);
+                        VisualStateManager.GoToState(control, e.NewValue as string,
+                            useTransitions);
                     }
                 }));
 
